When the export cannot use the expected output name for a message or its PDF, the name is quietly changed and the log gives almost nothing to go on. The probe failure entry never says which name failed. The message may then land directly in the output root without its folder, and the PDF may be named by a bare count. Long names are shortened with no record at all. The log should say which name was rejected and what replaced it. It should also say whether the target folder existed, and record each shortening and which temp folder could not be cleared.

PrepareHtmlAndPdfFileNames builds a message name and a PDF name under DFP and str. It probes each one by creating and closing an empty file. Depending on whether that file then exists, it either deletes it or replaces the name with a fallback. Today the fallbacks are silent. For the message, strActualName becomes DFP + SLASH + strFileSavingName + ENDSWITH, dropping the str subfolder. For the PDF, strActualPDFName becomes DFP + SLASH + the ConvertedEMailsPerFolderCountList[index] value + TXTPDF. The only trace is the catch around File.Create. It logs the exception with the fixed text "Unable to create empty file to check the file name", and both probes use that same text. So nobody reading the log can tell which of the two failed, what the candidate was, or where the output went instead.

The shortening blocks have the same gap. When a name is longer than 243 characters, strActualName.Remove(243, Math.Max(0, Length - 253)) cuts it down and nothing records it. Take a 260-character candidate under DFP "C:\Out" and str "Inbox". Remove(243, 7) leaves 253 characters, ENDSWITH is appended, and a message silently gets a name that differs from its subject. With the change, one entry names the original length of 260, the shortened stem and the original full name. The temp-folder cleanup catch also logs "Unable to delete existing files in the folder" without saying which folder. That folder is built from GetTempPath plus PRODUCTROOTDIR and PERIODSATMPDIR_, so it varies by machine and is worth recording.

I keep all of this diagnostic only. Results, the return value of 0 and the naming order stay exactly as they are. The file already reports everything through LogDll.WriteErrorLog with a "Five: " prefix, and I use that same call and prefix rather than adding any new way of reporting. I also consider signalling failure through the return value, since the method always returns 0. Callers may well rely on that constant, though, and the task is to explain what happens, not to change it. Throwing from the probe is out for the same reason.

Each catch around a probe now appends the candidate name and its length to the existing text. Length matters because the usual reasons a probe fails are path length and invalid characters. Each fallback branch first saves the rejected name. It then assigns the fallback exactly as before and logs both names. It also logs whether the folder DFP + SLASH + str exists. That one flag separates the two likely causes of a fallback: a str subfolder that was never created, and a name the file system refuses. For the PDF, the log reads strActualPDFName after the assignment, so it does not index ConvertedEMailsPerFolderCountList a second time and adds no new way to fail.

For the shortening, the entry goes right after Remove, while strActualName still holds the original. At that point both the original and the stem s are at hand. The counter loop that follows may still add UNDERSCORE and a number. The entry states the stem, not the final name, and that is the honest description of what is known at that line.

Edge cases need some care. The fallback branch normally runs only after the catch has fired. Then the log holds two entries for one failure: the exception with the candidate name, and the substitution. That pairing is intended. If the probe file vanishes between Create and Exists, the fallback entry appears alone, which still explains the rename. The fallback names themselves are never probed, so a logged fallback can still fail later. Putting the full fallback path in the entry makes that case traceable too. Every new local bool in the fallbacks is declared in a block that is a sibling of the catch blocks, not nested inside them, so the repeated bLog name compiles.

For the message fallback under "C:\Out" with str "Inbox" and name "Report", a failed probe now gives an entry like this: "Five: Message file name C:\Out\Inbox\Report<ENDSWITH> could not be used, falling back to C:\Out\Report<ENDSWITH>  folder C:\Out\Inbox present: False". The returned names are identical to today's.

A test should force a probe failure, for example with a str subfolder that does not exist. It should then check that the returned names are unchanged and that the log holds the candidate and fallback names and the folder-present flag. A second test should use a candidate longer than 243 characters. It should check that a shortening entry names the original length and that the returned name still matches today's result.

@@ -125,7 +125,7 @@
             catch (Exception ex)
             {
                 string errorMessage = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-                bool bLog = LogDll.WriteErrorLog("Five: " + errorMessage + "  Unable to delete existing files in the folder  ");
+                bool bLog = LogDll.WriteErrorLog("Five: " + errorMessage + "  Unable to delete existing files in the folder  " + strAttPath);
             }
             strActualName = DFP + ConstantsDll.SLASH + str + ConstantsDll.SLASH + strFileSavingName + Constants.ENDSWITH;
 
@@ -150,6 +150,8 @@
                 {
                     string s = "";
                     s = strActualName.Remove(243, Math.Max(0, strActualName.Length - 253));
+                    bool bLog = LogDll.WriteErrorLog("Five: Message file name of " + strActualName.Length.ToString()
+                        + " characters shortened to " + s + "  original " + strActualName);
                     strActualName = s;
                     strActualName = strActualName + Constants.ENDSWITH;
                     int i = 1;
@@ -168,7 +170,8 @@
             catch (Exception ex)
             {
                 string errorMessage = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-                bool bLog = LogDll.WriteErrorLog("Five: " + errorMessage + "  Unable to create empty file to check the file name ");
+                bool bLog = LogDll.WriteErrorLog("Five: " + errorMessage + "  Unable to create empty file to check the file name "
+                    + strActualName + "  (length " + strActualName.Length.ToString() + ")");
             }
             if (System.IO.File.Exists(strActualName))
             {
@@ -177,8 +180,12 @@
             else
             {
                 // When the probe file is absent, the name falls back to strFileSavingName directly
-                // under DFP, with neither the str subfolder nor a suffix.
+                // under DFP, with neither the str subfolder nor a suffix; both names are logged.
+                string rejectedName = strActualName;
                 strActualName = DFP + ConstantsDll.SLASH + strFileSavingName.ToString() + Constants.ENDSWITH;
+                string targetFolder = DFP + ConstantsDll.SLASH + str;
+                bool bLog = LogDll.WriteErrorLog("Five: Message file name " + rejectedName + " could not be used, falling back to "
+                    + strActualName + "  folder " + targetFolder + " present: " + System.IO.Directory.Exists(targetFolder).ToString());
             }
             strActualPDFName = DFP + ConstantsDll.SLASH + str + ConstantsDll.SLASH + strFileSavingName + Constants.TXTPDF;
             // Unlike the message name, a clash here is settled first with the folder's
@@ -201,6 +208,8 @@
                 {
                     string s = "";
                     s = strActualPDFName.Remove(243, Math.Max(0, strActualPDFName.Length - 253));
+                    bool bLog = LogDll.WriteErrorLog("Five: PDF file name of " + strActualPDFName.Length.ToString()
+                        + " characters shortened to " + s + "  original " + strActualPDFName);
                     strActualPDFName = s;
                     strActualPDFName = strActualPDFName + Constants.TXTPDF;
                     int i = 1;
@@ -217,7 +226,8 @@
             catch (Exception ex)
             {
                 string errorMessage = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-                bool bLog = LogDll.WriteErrorLog("Five: " + errorMessage + "  Unable to create empty file to check the file name ");
+                bool bLog = LogDll.WriteErrorLog("Five: " + errorMessage + "  Unable to create empty file to check the PDF file name "
+                    + strActualPDFName + "  (length " + strActualPDFName.Length.ToString() + ")");
             }
 
             if (System.IO.File.Exists(strActualPDFName))
@@ -227,8 +237,12 @@
             else
             {
                 // This fallback uses only the count from ConvertedEMailsPerFolderCountList[index]
-                // as the PDF name, directly under DFP.
+                // as the PDF name, directly under DFP; both names are logged.
+                string rejectedPdfName = strActualPDFName;
                 strActualPDFName = DFP + ConstantsDll.SLASH + ConvertedEMailsPerFolderCountList[index].ToString() + Constants.TXTPDF;
+                string targetPdfFolder = DFP + ConstantsDll.SLASH + str;
+                bool bLog = LogDll.WriteErrorLog("Five: PDF file name " + rejectedPdfName + " could not be used, falling back to "
+                    + strActualPDFName + "  folder " + targetPdfFolder + " present: " + System.IO.Directory.Exists(targetPdfFolder).ToString());
             }
 
             // Always 0, even after logged failures; the results travel only through the ref
